When a scheduled notification never appears, the device log gives no hint why. An alarm service that could not be obtained is skipped silently, and a notification the system withholds looks the same as one that was shown. Scheduling and posting should each leave a log trail that identifies the notification and names the likely cause when it will not appear. What gets scheduled, posted or returned must not change.

There are two points where a notification can vanish quietly. When scheduling, the null-conditional call on alarmManager does nothing if the service is missing, and the method goes on to return true, so a caller cannot tell that no alarm was set. On the receiving side, Notify returns nothing, so a notification the system withholds leaves the same trace in this code as a visible one: none.

For scheduling I want an explicit branch on alarmManager: an error when it is null, otherwise the same SetExact call followed by an information line. Writing that line after SetExact matters, because if the call throws, the log must not claim success. Returning false for the missing service is tempting, but callers may act on that result, and this work is about diagnostics, so true stays. With a transactionId of "42" and a delayMilliSec of 300000, the present code logs nothing either way. Afterwards the log says that notification 42 is scheduled on its channel and due in 300000 ms, or that it is not scheduled because the alarm service is unavailable.

For posting, a plain "posted" line would mislead in exactly the cases worth investigating. So I look up the causes the platform lets me query: notifications turned off for the whole app, a channel id that names no channel, and a channel whose importance is None, which means it is turned off. The app-wide switch comes first because it overrides any channel. Take channel id "reminders" on Android 8 with no such channel created. Today Notify is called and nothing is logged. With the change Notify is still called, the post is logged, and a warning adds that the notification will not be shown because the channel does not exist. If the channel exists and is on, only the information line appears.

Channels exist only from Android 8, so the channel lookup has to sit behind a version check; older devices get only the app-wide check. I do not skip Notify when a cause is found, since the system should keep the final say and the behaviour should stay as it is. A missing notificationManager still fails with a null reference, as it does now. The transaction id has to be read from the intent in the receiver so that both halves of the trail can be matched. I keep the title and message out of the log, because they may hold personal text, and one shared tag lets a single filter show both sides.

A test on a device or emulator should pin down four receiver cases: channel present, channel absent, channel turned off, and app notifications turned off. Each should still reach Notify, and only the last three should produce a warning. For scheduling, a null alarm service should give the error line and still return true.

@@ -11,6 +11,7 @@
 using Android.Content;
 using Android.OS;
 using AndroidX.Core.App;
+using Log = Android.Util.Log;
 using NORROVIO.DServices;
 using NORROVIO.Services;
 
@@ -38,7 +39,15 @@
             var alarmManager = (AlarmManager)context.GetSystemService(global::Android.Content.Context.AlarmService);
             // ElapsedRealtimeWakeup counts time since boot, including sleep, and wakes the device
             // when due; nothing is scheduled if the alarm service could not be obtained.
-            alarmManager?.SetExact(AlarmType.ElapsedRealtimeWakeup, SystemClock.ElapsedRealtime() + delayMilliSec, pending);
+            if (alarmManager == null)
+            {
+                Log.Error(nameof(INotificationService), $"Notification {transactionId} not scheduled: the alarm service is unavailable");
+            }
+            else
+            {
+                alarmManager.SetExact(AlarmType.ElapsedRealtimeWakeup, SystemClock.ElapsedRealtime() + delayMilliSec, pending);
+                Log.Info(nameof(INotificationService), $"Notification {transactionId} scheduled on channel {channelId}, due in {delayMilliSec} ms");
+            }
             return true;
         }
 
@@ -89,8 +98,34 @@
 
             var notification = builder.Build();
             var notificationManager = context.GetSystemService(global::Android.Content.Context.NotificationService) as NotificationManager;
+            string transactionId = intent.GetStringExtra("transactionId");
+            // Notify does not report a notification that the system withholds, so the known causes
+            // are looked up here for the log. The notification is posted in every case.
+            string withheldBecause = null;
+            if (!NotificationManagerCompat.From(context).AreNotificationsEnabled())
+            {
+                withheldBecause = "notifications are turned off for the app";
+            }
+            else if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
+            {
+                NotificationChannel channel = notificationManager.GetNotificationChannel(channelId);
+                if (channel == null)
+                {
+                    withheldBecause = "the channel does not exist";
+                }
+                else if (channel.Importance == NotificationImportance.None)
+                {
+                    withheldBecause = "the channel is turned off";
+                }
+            }
+
             // The fixed id 0 means each posted notification replaces the previous one.
             notificationManager.Notify(0, notification);
+            Log.Info(nameof(INotificationService), $"Notification {transactionId} posted on channel {channelId}");
+            if (withheldBecause != null)
+            {
+                Log.Warn(nameof(INotificationService), $"Notification {transactionId} will not be shown: {withheldBecause}");
+            }
         }
     }
 
